When a limited time event is assigned to a different region node, its icon appears on the new node but also stays on the old one, so the map shows the event twice. If a request for the old node is still queued, the newer request is ignored and the icon goes to the wrong place. Finishing such an event can leave the leftover icon behind. An event should only ever have an icon on the node it most recently asked for, and a finished event should lose its icon and any queued request unless it asks again.

The system thinks in terms of nodes. ShowNodeIcons groups the queue by NodeId, picks the earliest starting request for each group and compares that request with the owner of that one node. It never asks the opposite question, which is whether the same event already has an icon on some other node. As long as an event keeps its node for life this makes no difference. Once the node assignment changes, the old icon has nobody responsible for it.

A concrete case is event 7, which sits on node 2 and then asks for node 5. Under the present lines the queue holds one request, the dictionary has the single key 5, and the loop visits only node 5. If node 5 has no owner, or one with another Id, it gets the icon. Node 2 is never looked at, because no request names it, and it keeps showing event 7. The player sees the same event in two places.

The second weakness is in OnRegionNodeIconSubmitted. It adds a request only when no queued one carries the same event Id, and it does not compare nodes. Submitting only queues, so a request for event 7 on node 2 can wait there until the next refresh. If event 7 then asks for node 5 in answer to that refresh, the newer request is dropped and the outdated one decides, and the icon is installed on node 2. The most recent information loses to the oldest.

The third is the finish handler. OnLimitedTimeLevelEventFinished logs and calls RequestNodeIcons, and does nothing about the event that just ended. LimitedTimeEventAssistant does call RemoveRegionNodeIcon with its RegionNodeId, which is probably the cleanup for the normal case. That id is the current assignment, though. If event 7 is drawn on node 2 but its id already says 5, node 5 is cleared and node 2 is not. No later request from event 7 will arrive to correct it.

I want one rule for all three: an event has at most one node, and it is the node named by its latest request. The missing piece is an operation that takes an event and a node id and removes the event's icon from every node except that one. I call it RemoveIconFromOtherNodes. For a move I pass the requested node id, and for a finished event I pass a NoNodeId constant of -1, so no real node is spared. Negative ids are already unusable for requests, so the value cannot collide with a valid target.

In ShowNodeIcons I run this for every queued request before the grouping and installing start. With event 7 moving from 2 to 5, the pass finds node 2 owned by 7, sees that 2 is not 5, and removes the icon. The loop then handles node 5 as it does today. Doing all removals first also keeps swaps simple. If 7 goes from 2 to 5 while 9 goes from 5 to 2, both nodes are emptied and then both are filled, and no step can remove an icon that was installed a moment earlier.

The obvious alternative is to clear every node that received no request during a refresh. That would also cover moves, but it assumes that every broadcaster answers every call for icons. I cannot be sure of that from the queue alone, and if it is wrong, valid icons vanish whenever the app regains focus. A request for another node is direct evidence that the event has moved, whereas silence is only a guess. So an event that submits nothing keeps its icon, and the early return for an empty queue stays.

For the queue I replace the Exists check with FindIndex. An event not yet queued is added as before. A repeat for the same node is still ignored, so the first prefab and click handler win exactly as now. Only a different NodeId replaces the entry, and it does so in the same slot. Keeping the slot matters a little, because OrderBy is stable and requests with equal start dates are ranked by queue order. With 7 queued for node 2 and then submitted for node 5, the queue today still says 2; afterwards it says 5.

The removal pass depends on the queue holding one entry per event. With two entries for event 7 on different nodes, each would clear the other's node and both would then be installed. The submission method guarantees that this does not happen, since an Id is either added once or replaced, so I state the dependency in a comment beside the loop.

In the finish handler I drop the queued request for the finished event and take its icon off every node, then call RequestNodeIcons as today. The queued request has to go too, because otherwise the refresh would put the icon straight back. Anything queued earlier describes the event as it was before it ended. The call for icons goes out right afterwards, so if the same Id is still meant to be shown, its answer brings the icon back. The cost is that such an icon is recreated.

Two edge cases follow from removing before installing. If event 7 moves to node 5 but loses it to an earlier starting event 9, event 7 ends up with no icon at all. That is right, since it no longer belongs on node 2, and the overlap is a data problem. If the requested node does not exist here, the old icon is removed as well, and the request is still dropped when the queue is cleared. RegionManager reads EventHasNode, and it will probably now get false for such an event where the leftover icon made it true.

I compare by event Id and not by reference, matching the owner check in ShowNodeIcons and the duplicate check on submission. Parsing may well create fresh event objects, and a reference comparison would then miss exactly the moved event I am looking for. An event that asks again for its current node is skipped by the node id comparison, so its icon is neither removed nor rebuilt.

One thing to check is that RemoveTopIcon resets EventOwner. The null test before an install suggests that an empty node has a null owner, so it probably does. If it does not, a vacated node would still claim event 7, and a later move back to node 2 would be taken for an icon already in place. Calling it on a node without an owner is nothing new, since the install branch does that today. The cost of the pass is requests times nodes, which is small for one region map.

A test should place event 7 on node 2, refresh with a request for node 5, and expect an icon on 5 only. It should queue 7 for node 2 and then for node 5 before a refresh, and expect 5. It should finish an event drawn on a node other than its current one, with and without a queued request, and expect no icon. It should also pin what stays: a repeated request for the same node leaves the existing icon alone, and an event that submits nothing keeps its icon.

@@ -1,11 +1,13 @@
 /*
  * Gathers icon requests for region nodes and places at most one icon per node. Requests arrive by
  * Messenger, either through SubmitIconRequest or from other broadcasters. They queue in
- * _pendingIconRequests, and a second request for the same event id is ignored. A refresh runs in
- * RequestNodeIcons, which fires on regaining focus, after events are parsed, or when an event
- * needing a node finishes. It broadcasts a call for icons, then ShowNodeIcons groups the queue by
- * node, installs the earliest-starting event's icon and empties the queue. Listeners exist only
- * after Init, so broadcasts sent earlier are not seen by this system.
+ * _pendingIconRequests, one per event id. A second request for the same event and node is ignored,
+ * while one for a different node replaces the queued one. A refresh runs in RequestNodeIcons,
+ * which fires on regaining focus, after events are parsed, or when an event needing a node
+ * finishes. It broadcasts a call for icons. ShowNodeIcons then takes each requesting event's icon
+ * off any other node, groups the queue by node, installs the earliest-starting event's icon and
+ * empties the queue. A finished event loses its icon and its queued request before that refresh.
+ * Listeners exist only after Init, so broadcasts sent earlier are not seen by this system.
  */
 using I2.Loc;
 using SharedCore;
@@ -20,6 +22,12 @@
     private const string DoRemoveRegionNodeIcon = "RegionNodes.RemoveRegionNodeicon";
 
     /// <summary>
+    /// Stands for "no node at all". Requests with negative node ids are rejected, so it never
+    /// matches a node that an event can ask for.
+    /// </summary>
+    private const int NoNodeId = -1;
+
+    /// <summary>
     /// NodeId is the RegionNode.Id that the icon targets. OnRegionNodeIconSubmitted rejects
     /// negative values. NodeButtonClick may be null, in which case no click handler is attached.
     /// </summary>
@@ -154,11 +162,19 @@
         RequestNodeIcons();
     }
 
+    /// <summary>
+    /// The finished event is taken off every node before the refresh, because its icon may still
+    /// sit on a node it was assigned to earlier. If the same event id is still meant to be shown,
+    /// its answer to the refresh brings the icon back.
+    /// </summary>
     private void OnLimitedTimeLevelEventFinished(LimitedTimeEventAssistant.EventBase eventBase)
     {
         if(eventBase != null && eventBase.RequiresRegionNode)
         {
             Log.Message("[RegionNodeSystem] OnLimitedTimeLevelEventFinished: event " + eventBase.ToString());
+            // A request queued before the finish is outdated and would reinstall the icon.
+            _pendingIconRequests.RemoveAll(r => r.GameEvent.Id == eventBase.Id);
+            RemoveIconFromOtherNodes(eventBase, NoNodeId);
             RequestNodeIcons();
         }
     }
@@ -170,6 +186,15 @@
         if(_pendingIconRequests.Count < 1)
         {
             return;
+        }
+
+        // Events that moved leave their old node before any icon is installed, so events swapping
+        // nodes cannot remove each other's new icon. This relies on the queue holding at most one
+        // request per event. For example, event 7 shown on node 2 and now requesting node 5 is
+        // removed from node 2 here and installed on node 5 below.
+        foreach (var request in _pendingIconRequests)
+        {
+            RemoveIconFromOtherNodes(request.GameEvent, request.NodeId);
         }
 
         // For example, pending requests for events 7 and 9 both on node 2, with 7 starting
@@ -186,7 +211,8 @@
             var node = _nodes[nodeId];
             var topRequest = iconRequest.Value.OrderBy(r => r.GameEvent.StartDate).FirstOrDefault();
             // The icon is replaced only when the owner differs. Repeated refreshes for the same
-            // event keep the existing icon instead of recreating it.
+            // event keep the existing icon instead of recreating it. Only this node is checked
+            // here. Icons the requesting events had on other nodes are already removed above.
             if (node.EventOwner == null || node.EventOwner.Id != topRequest.GameEvent.Id)
             {
                 node.RemoveTopIcon();
@@ -208,6 +234,28 @@
         _pendingIconRequests.Clear();
     }
 
+    /// <summary>
+    /// Removes the event's icon from every node except the one with the given id. Passing NoNodeId
+    /// removes it everywhere. Matching is by event Id, so an icon is found even when the event
+    /// object has been recreated since the icon was installed.
+    /// </summary>
+    private void RemoveIconFromOtherNodes(LimitedTimeEventAssistant.EventBase gameEvent, int nodeIdToKeep)
+    {
+        foreach (var node in _nodes)
+        {
+            if (node.EventOwner == null || node.EventOwner.Id != gameEvent.Id)
+            {
+                continue;
+            }
+            if (node.Id == nodeIdToKeep)
+            {
+                continue;
+            }
+            Log.Message(string.Format("[RegionNodeSystem] Removing icon of event {0} from node {1}", gameEvent.Id, node.Id));
+            node.RemoveTopIcon();
+        }
+    }
+
 
     /// <summary>
     /// Matching is by EventOwner reference, not by event Id. The Unity object is returned as a
@@ -228,11 +276,18 @@
             LogNoisyError(errorMsg);
             return;
         }
-        // Duplicates are detected by event Id. The first queued request for an event wins until
-        // ShowNodeIcons clears the queue.
-        if (!_pendingIconRequests.Exists(r => r.GameEvent.Id == request.GameEvent.Id))
+        // Duplicates are detected by event Id, so each event has at most one queued request. A
+        // repeat for the same node is ignored and the first one wins until the queue is cleared.
+        // A request for a different node means the event has moved. It takes over the slot of the
+        // outdated request, which keeps the queue order for events with equal start dates.
+        int queuedIndex = _pendingIconRequests.FindIndex(r => r.GameEvent.Id == request.GameEvent.Id);
+        if (queuedIndex < 0)
         {
             _pendingIconRequests.Add(request);
+        }
+        else if (_pendingIconRequests[queuedIndex].NodeId != request.NodeId)
+        {
+            _pendingIconRequests[queuedIndex] = request;
         }
     }
 
